Every change to the device's display name makes WPF call back into the control for no effect, and the name can change with each text edit passed from a hooked source. Make name updates skip that wasted work, with stored values, the null default and raised events unchanged.

DisplayName is registered with metadata that names the static OnDisplayNameChanged, and that method has an empty body. WPF therefore invokes a delegate each time the stored name changes, only to return at once. The instance handler of the same name assigns DisplayName whenever a hooked source reports a change, so this path can probably run once per typed character, and again in each further control that follows the first.

The callback does nothing, so the cheapest fix is to stop registering it. Register has an overload without metadata, and for a String property it gives the same null default that the current metadata gives, since that sets no default either. I considered comparing the incoming name with DisplayName before assigning. But assigning a local value can matter in WPF even when the text is equal, for instance over a one-way binding, so skipping it could alter results. The other empty callbacks stay: their properties probably change seldom, and this work is about the name path. The saving per change is small, but it costs nothing in behaviour.

Suppose the control holds "Pump 1" and a source reports "Pump 12". Today the handler assigns the new text, WPF stores it and then calls the empty method. Afterwards the handler assigns and WPF stores "Pump 12" just the same, with no call following. A control whose name was never set returns null in both cases. PlvcPinAssignmentBase subscribes to DisplayNameChanged, and it loses nothing, because the empty callback never raised that event.

With the static method gone, OnDisplayNameChanged means only the instance handler, so the remark about two methods sharing a name has to go, and the comment on the property callbacks must single out DisplayName. A test should pin down that a fresh control's name is null, that an assigned name reads back, that a sender implementing IHasDisplayName still has its name copied, and that the property's metadata carries no change callback.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Each property callback except the one for DeviceRemarks has an empty body, so these
-    /// properties only hold values for binding. The string properties start as null because no
+    /// properties only hold values for binding. DisplayName has no callback at all, because its
+    /// value can change with every text edit. The string properties start as null because no
     /// default value is given.
     /// </summary>
     public static readonly DependencyProperty PinAssignmentProperty =
@@ -56,17 +57,12 @@
         DependencyProperty.Register(
         "DisplayName",
         typeof(String),
-        thisType,
-        new PropertyMetadata(OnDisplayNameChanged));
+        thisType);
 
     public String DisplayName
     {
       get { return (String)GetValue(DisplayNameProperty); }
       set { SetValue(DisplayNameProperty, value); }
-    }
-
-    private static void OnDisplayNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
     }
 
     public static readonly DependencyProperty DeviceTypeProperty =
@@ -216,9 +212,8 @@
     }
 
     /// <summary>
-    /// Shares its name with the static property callback above, but this overload has the plain
-    /// (object, EventArgs) signature used by event handlers. The sender must also implement
-    /// IHasDisplayName, otherwise the event is ignored.
+    /// Runs for every DisplayNameChanged of a hooked source, so possibly once per text edit. The
+    /// sender must also implement IHasDisplayName, otherwise the event is ignored.
     /// </summary>
     private void OnDisplayNameChanged(object sender, EventArgs e)
     {
